A request to the VPN service can wait forever. The client limits only how long it takes to connect to the pipe. Once connected, it waits for the reply line with nothing but the caller's token, and the app passes its shutdown token. If the service accepts the connection but never answers, start, stop and status calls hang until the app closes.

Every request should have a reply deadline suited to what it does: short for status, longer for requests that change the tunnel or its credentials. A missed deadline should surface as the usual service error. Caller cancellation should behave as it does today.

Today `SendAsync` opens the pipe and calls `ConnectAsync(ConnectTimeout, cancellationToken)`, so connecting is capped at two seconds. After that it writes the request and awaits `reader.ReadLineAsync(cancellationToken)`, and nothing but that token bounds the wait. The app's main window creates one client and calls `StartAsync` and `StopAsync` with `_shutdown.Token`, which fires only at shutdown. A service that accepts the connection but stalls before writing its reply therefore leaves the await pending indefinitely. The catch clause never runs because no `TimeoutException` or `IOException` is ever thrown. The UI action behind the call simply never finishes.

The fix is a deadline on the whole exchange, from connect through the reply line. I want it per request rather than global. A status query should come back almost at once, so a few seconds of silence already means the service is stuck. Start, stop, preparing OpenVPN and reconciling credentials do real work on the service side and can legitimately take much longer. One value cannot serve both: either status waits too long or start fails too early. I add two constants next to `ConnectTimeout`: `StatusReplyTimeout` of five seconds and `ChangeReplyTimeout` of sixty seconds. Each public method passes the right one to `SendAsync`, which gains a `TimeSpan replyTimeout` parameter. `SendAsync` is private, so the public signatures callers use stay exactly as they are.

Inside `SendAsync` I create a `CancellationTokenSource` that cancels after `replyTimeout`. I link it with the caller's token and pass the linked token to `ConnectAsync`, `WriteLineAsync` and `ReadLineAsync`. The connect call keeps its own two-second timeout, which fires well before either reply deadline. An unreachable service therefore still produces `TimeoutException`, and the existing catch turns it into "VPN service is unavailable: …" just as now. I considered putting a deadline only on the read, but a writer blocked on a full pipe is the same kind of stall, and one token covering the whole exchange is simpler.

The new behaviour shows up in a second catch clause for `OperationCanceledException`, placed after the existing one. It is filtered on `timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. It rethrows as `VpnServiceException` with the message "VPN service did not answer within N seconds.", where N is `replyTimeout.TotalSeconds` formatted without decimals. The filter matters. If the caller's own token was cancelled, the exception must keep propagating unchanged as it does today, so shutdown is not reported as a service fault. When both tokens are cancelled at once, the caller's cancellation wins.

Consider a status request against a service that connects but never writes. Under the present lines, `GetStatusAsync` awaits until `_shutdown` fires and then throws an `OperationCanceledException`. Under the new lines, it throws `VpnServiceException("VPN service did not answer within 5 seconds.")` after five seconds. A `StartAsync` call to the same stuck service fails after sixty seconds with "VPN service did not answer within 60 seconds.". A service that answers `{"success":true,...}` within the deadline behaves exactly as before, because the deserialisation and `Success` checks after the try block are untouched.

An edge case is the platform's behaviour when a pipe read is cancelled. On an asynchronous pipe, cancellation probably surfaces as `OperationCanceledException`. If some path reports it as `IOException` instead, the first catch wraps it as "service is unavailable". That is still a `VpnServiceException`, so callers see one exception type either way. The linked and timeout sources are disposed by `using` when `SendAsync` returns, which stops the timer. The pipe and its wrappers are still disposed by their own `await using`/`using` declarations after a timeout, because the exception unwinds through them.

The header comment lists what becomes `VpnServiceException`, so it has to grow. It now names the reply timeout and states that it depends on the request. It also says that caller cancellation stays an `OperationCanceledException`, which is already the current behaviour and worth making explicit next to the new timeout path. The statement that malformed JSON surfaces as `JsonException` stays true, and I leave it. Wrapping that would be a separate decision.

The main window's handler already catches `VpnServiceException` together with `TaskCanceledException` and others. The new timeout failure therefore lands in an existing handler with a readable message, and nothing there needs to change. The `GetStatusAsync` remark about a successful reply without a status object is unaffected.

A test should run a fake pipe server under `ServicePipe.Name` that accepts the connection and never replies. It should assert that a status call throws `VpnServiceException` with the five-second message, and that start is not cut off at five seconds. A second test cancels the caller's token while the fake server is silent and checks that an `OperationCanceledException`, not a `VpnServiceException`, comes out. A third keeps the normal round trip green to show that replies inside the deadline are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Opens a new named-pipe connection for every request, waits at most two seconds to connect,
- * writes the serialized request, and reads a single reply line. A connect timeout, an IO failure,
+ * writes the serialized request, and reads a single reply line. The whole exchange is bounded by
+ * a reply timeout that depends on the request: short for status, longer for requests that change
+ * the tunnel or its credentials. A connect timeout, a reply timeout, an IO failure,
  * an empty reply or a reply with Success false all surface as VpnServiceException, so callers
- * handle one exception type for service failures. A reply that is not valid JSON is not wrapped
+ * handle one exception type for service failures. Cancellation through the caller's token still
+ * surfaces as OperationCanceledException. A reply that is not valid JSON is not wrapped
  * and surfaces as JsonException.
  */
 using System.IO.Pipes;
@@ -17,46 +20,69 @@
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
 
+    // Status should come back at once; requests that change the tunnel or its credentials
+    // may keep the service busy for a while before it answers.
+    private static readonly TimeSpan StatusReplyTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ChangeReplyTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// A successful reply without a status object is still treated as a failure.
     /// </summary>
     public async Task<ServiceStatus> GetStatusAsync(CancellationToken cancellationToken)
-        => (await SendAsync(new ServiceRequest("status"), cancellationToken)).Status
+        => (await SendAsync(new ServiceRequest("status"), StatusReplyTimeout, cancellationToken)).Status
            ?? throw new VpnServiceException("VPN service answered without a status.");
 
     public Task StartAsync(VpnStartAuthorization authorization, CancellationToken cancellationToken)
-        => SendAsync(new ServiceRequest("start", authorization), cancellationToken);
+        => SendAsync(new ServiceRequest("start", authorization), ChangeReplyTimeout, cancellationToken);
 
     public Task StopAsync(CancellationToken cancellationToken)
-        => SendAsync(new ServiceRequest("stop"), cancellationToken);
+        => SendAsync(new ServiceRequest("stop"), ChangeReplyTimeout, cancellationToken);
 
     public Task PrepareOpenVpnAsync(
         VpnStartAuthorization authorization,
         string username,
         string pin,
         CancellationToken cancellationToken)
-        => SendAsync(new ServiceRequest("prepareOpenVpn", authorization, username, pin), cancellationToken);
+        => SendAsync(
+            new ServiceRequest("prepareOpenVpn", authorization, username, pin),
+            ChangeReplyTimeout,
+            cancellationToken);
 
     public Task ReconcileOpenVpnCredentialsAsync(OpenVpnCredentialPolicy policy, CancellationToken cancellationToken)
-        => SendAsync(new ServiceRequest("reconcileOpenVpnCredentials", Policy: policy), cancellationToken);
+        => SendAsync(
+            new ServiceRequest("reconcileOpenVpnCredentials", Policy: policy),
+            ChangeReplyTimeout,
+            cancellationToken);
 
-    private static async Task<ServiceResponse> SendAsync(ServiceRequest request, CancellationToken cancellationToken)
+    private static async Task<ServiceResponse> SendAsync(
+        ServiceRequest request,
+        TimeSpan replyTimeout,
+        CancellationToken cancellationToken)
     {
         string? line;
+        // The reply timeout covers connecting, writing and reading; the caller's token can still
+        // end the request earlier.
+        using var timeout = new CancellationTokenSource(replyTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         try
         {
             await using var pipe = new NamedPipeClientStream(".", ServicePipe.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(ConnectTimeout, cancellationToken);
+            await pipe.ConnectAsync(ConnectTimeout, linked.Token);
             // AutoFlush sends the line as soon as it is written. leaveOpen leaves the pipe to its
             // own using, which disposes it after both wrappers.
             await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(pipe, leaveOpen: true);
-            await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions.Default).AsMemory(), cancellationToken);
-            line = await reader.ReadLineAsync(cancellationToken);
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions.Default).AsMemory(), linked.Token);
+            line = await reader.ReadLineAsync(linked.Token);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
         {
             throw new VpnServiceException("VPN service is unavailable: " + ex.Message);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only our own deadline is a service failure; the caller's cancellation passes through.
+            throw new VpnServiceException($"VPN service did not answer within {replyTimeout.TotalSeconds:0} seconds.");
         }
 
         // ReadLineAsync returns null when the service closes the pipe, and a blank line is handled
